The converter's report of a bad line is checked for only one sample file, where the bad line is line 3. Nothing shows that the number is right when the line comes first, comes last without a line end, follows blank lines, sits inside a group, or is in a file with Windows line ends. Users find their mistake by that number, so a wrong one sends them to the wrong place. Please have the tests cover these positions too, checking both the exit code and the message. The existing sample check must stay as strict as it is.

The present check on failing input runs sfequ52.exe on bad.sy5, expects exit code 2 and looks for the text "Line 3: syntax error: this is no symbol" in what is printed. That is a good check, but it pins one number for one file. What comes before line 3 is in the sample, not in the test, so a reader of the test cannot tell which ways of counting it rules out.

A line number is easy to get nearly right. A reader that skips blank lines before counting agrees with a correct one as long as there are none. One that counts carriage return and line feed separately is only wrong on Windows files. One that restarts or stops its count when a group opens is only wrong once a group has opened. The single sample cannot be relied on to separate these, so I want small source texts in the test itself, where the position of the bad line can be read next to the expected number.

Take the text with Lamp on the first line, two empty lines, and then "this is no symbol". The right answer is line 4, while a reader that ignores empty lines would say 2. Nothing in the present lines would notice that. With the new case the expected text is "a.sy5 : File Error : Line 4: syntax error: this is no symbol", so an answer of 2 fails. For the Windows text, with Lamp, Start, an empty line and the bad line, the answer is also 4, whereas counting every carriage return and line feed as its own break would give 7.

I considered adding more sample files beside bad.sy5, but then the numbers and the texts they belong to would live in different places, and each position would need its own file. A theory with the text and the number side by side is shorter and easier to extend. I also considered having Convert return the exit code, but its callers use it for runs where only the output file matters, and changing its result for the sake of failing input would touch a helper of tests that have nothing to do with this.

Instead the two assertions move into one helper, AssertBadLine, which takes the folder, the file name and the expected line. The sample test calls it with bad.sy5 and 3, which builds exactly the message it looks for today and still demands exit code 2, so nothing is loosened. The colon straight after the number matters: it keeps an expected 1 from being satisfied by a 10 or a 14. The remark above Convert says that failure tests call Programs.Run themselves, which stops being true, so it has to point to the helper.

The new cases need a fresh folder holding one written file. The directives test already does just that by hand with a.sy5, so I put those two steps in a SourceFolder helper and let that test use it as well. It writes the same text under the same name, and the conversion and assertions after it stay as they are. File.WriteAllText writes the string as given, so the line ends in each case reach the converter unchanged.

The six cases are the first line, the last line with a line end, the last line without one, a line after two blank lines, a line inside an open group, and the Windows file. None of them expects 3, so an answer that only happens to suit the sample cannot pass. The bad text is the same everywhere, because the message quotes it and I want position to be the only thing that varies.

The converter's own counting is not part of this file, so whether every case holds still has to be checked by running them. I expect so, since a message that names a line probably means the line of the file as an editor shows it. If one fails, the fault is most likely in the converter, and the expected number should not be bent to fit. I leave out files with several bad lines, because these tests do not settle whether the converter stops at the first.

@@ -29,14 +29,35 @@
             return sDir;
         }
 
+        /// <summary>A new folder with one source file that holds the given text.</summary>
+        static string SourceFolder(string sFile, string sText)
+        {
+            string sDir = Programs.NewFolder();
+            // The text is written as it stands, so a test decides about the line ends itself.
+            File.WriteAllText(Path.Combine(sDir, sFile), sText);
+            return sDir;
+        }
+
         /// <summary>
-        /// The exit code is dropped here, so tests that check failure call Programs.Run themselves.
+        /// The exit code is dropped here, so tests that check failure use AssertBadLine.
         /// </summary>
         static string Convert(string sDir, params string[] args)
         {
             string sOut;
             Programs.Run("sfequ52.exe", sDir, out sOut, args);
             return sOut;
+        }
+
+        /// <summary>
+        /// Converts a file whose line iLine reads "this is no symbol" and checks that the run fails
+        /// and names that line.
+        /// </summary>
+        static void AssertBadLine(string sDir, string sFile, int iLine)
+        {
+            string sOut;
+            Assert.Equal(2, Programs.Run("sfequ52.exe", sDir, out sOut, sFile, "bad.txt"));
+            // The colon after the number keeps line 1 from matching line 10.
+            Assert.Contains(sFile + " : File Error : Line " + iLine + ": syntax error: this is no symbol", sOut);
         }
 
         static string[] SortedLines(string sFile)
@@ -83,8 +104,7 @@
         [Fact]
         public void DirectivesAreKeptAndAnEmptyGroupWithABadNameIsClosed()
         {
-            string sDir = Programs.NewFolder();
-            File.WriteAllText(Path.Combine(sDir, "a.sy5"), "Lamp\tEQU\tO\t32\n$TITLE plant\n$IFDEF __GROUP_ERROR__\n$GROUP GR1;9bad\n$ENDGROUP\n$ENDIF\n");
+            string sDir = SourceFolder("a.sy5", "Lamp\tEQU\tO\t32\n$TITLE plant\n$IFDEF __GROUP_ERROR__\n$GROUP GR1;9bad\n$ENDGROUP\n$ENDIF\n");
             Convert(sDir, "a.sy5", "b.sy5");
             string[] lines = File.ReadAllLines(Path.Combine(sDir, "b.sy5"));
             Assert.Contains("$TITLE plant", lines);
@@ -96,9 +116,21 @@
         [Fact]
         public void BadLineIsReportedWithItsLineNumber()
         {
-            string sDir = SampleFolder(), sOut;
-            Assert.Equal(2, Programs.Run("sfequ52.exe", sDir, out sOut, "bad.sy5", "bad.txt"));
-            Assert.Contains("bad.sy5 : File Error : Line 3: syntax error: this is no symbol", sOut);
+            AssertBadLine(SampleFolder(), "bad.sy5", 3);
+        }
+
+        // In order: first line, last line, last line without a line end, after blank lines, inside
+        // a group, and with Windows line ends.
+        [Theory]
+        [InlineData("this is no symbol\nLamp\tEQU\tO\t32\n", 1)]
+        [InlineData("Lamp\tEQU\tO\t32\nthis is no symbol\n", 2)]
+        [InlineData("Lamp\tEQU\tO\t32\nthis is no symbol", 2)]
+        [InlineData("Lamp\tEQU\tO\t32\n\n\nthis is no symbol\n", 4)]
+        [InlineData("Lamp\tEQU\tO\t32\n$GROUP Pump\nOn\tEQU\tF\t7\nthis is no symbol\n$ENDGROUP\n", 4)]
+        [InlineData("Lamp\tEQU\tO\t32\r\nStart\tEQU\tF\t100\r\n\r\nthis is no symbol\r\n", 4)]
+        public void BadLineNumberIsRightWhereverTheLineStands(string sText, int iLine)
+        {
+            AssertBadLine(SourceFolder("a.sy5", sText), "a.sy5", iLine);
         }
 
         [Fact]
